The backup summary for a shop only tells us the date of the last backup in the requested range. Both `Data` and `Lastinfo` hold that same text. Anyone checking whether a shop backed up regularly in a month has to call the service separately and walk the DataSet themselves. The summary should also report how many backups the service returned for the range and the date of the first one. Existing fields must keep their current values, and the new information should behave the same way when the range has no backups.

Right now `Get_Info` calls `Get_BackupDaltabex`, which returns the service's DataSet, or null when a date string is empty. It then looks at the table named "table". If that table has rows, it takes the last one, `Rows[i-1]`, and copies its `Backup_Date` text into both `info_backup.Data` and `info_backup.Lastinfo`. Everything else the DataSet carried is thrown away. That includes how many rows came back and what the earliest one says. A caller asking about a whole month learns only one timestamp, and gets that same timestamp twice.

That is a real gap for a class whose only job is describing one shop's backups over a period. With a single date you cannot tell a shop that backed up every night from one that backed up once, on the last day of the range. The DataSet already holds the answer. The count is already in `i`, and the first row sits at `Rows[0]`. Both are available in the branch that runs today, so filling them in costs no extra service call.

I plan to add two properties to `BackuoInfo`. `Firstinfo` holds the `Backup_Date` text of the first row, and `Count` holds the number of rows. I considered making `Data` the first date instead, since it currently just duplicates `Lastinfo`. That would break callers: the existing tests assert that `Data` equals `Lastinfo` and that it holds the last date. So `Data` and `Lastinfo` keep exactly what they get today, and the new information goes into new properties. `Firstinfo` is a string, like its siblings, filled the same way through `ToString()`. A null or DBNull value then becomes an empty string, just as it does for `Lastinfo`.

The code already treats the last row as the latest backup, which probably means the service returns rows in ascending date order. I rely on that same ordering for the first row and do not parse or sort the dates. Parsing would bring in a date format the class has never dealt with, and could disagree with the `Lastinfo` the code already reports. If the order assumption were wrong, `Lastinfo` would already be wrong too. Keeping both ends under one assumption at least makes them consistent. I say this in a comment next to the new assignment.

Take a March range where the service returns three rows dated 2024-03-01, 2024-03-03 and 2024-03-05, each at 02:00:00. Today `i` is 3, `Rows[2]` is read, and `Data` and `Lastinfo` are both "2024-03-05 02:00:00". Nothing else is reported. After the change those two stay the same, `Count` becomes 3, and `Firstinfo` becomes "2024-03-01 02:00:00". With exactly one row, `Rows[0]` and `Rows[i-1]` are the same row. So `Firstinfo` equals `Lastinfo` and `Count` is 1, which is the natural answer.

The empty case follows the existing rule. When the DataSet is null or the table has no rows, nothing is written and the shared instance is returned as it is. For a freshly constructed `DaltabexBackups`, the `BackuoInfo` constructor must therefore start `Firstinfo` at "" and `Count` at 0. A call for a shop with no backups in the range, like shop 2 from 2024-03-03, then yields "", "", "" and 0. If `Get_Info` is called again on the same object and the second query comes back empty, the values from the earlier call remain. That already holds for `Data` and `Lastinfo`, and I keep the new properties under the same rule instead of resetting only some fields. Resetting `Count` to 0 while `Lastinfo` still shows an old date would be contradictory.

The comments need care because several become incomplete. The header comment says `Get_Info` reduces the DataSet to the `Backup_Date` of its last row. That is no longer the whole story, so it should describe the summary: last date, first date and row count. The inline note about three rows using `Rows[2]` should also mention that `Rows[0]` feeds `Firstinfo`. The closing comment about the unchanged instance should mention that a fresh instance reports a count of 0. I also add short XML doc comments on the properties, since `Data` and `Lastinfo` holding the same text is surprising and the new ones need their meaning stated.

Compatibility looks safe. `BackuoInfo` keeps its name, its parameterless constructor and its two existing properties with their current values. The example program prints `Lastinfo` and stays unaffected, and the tests that check `Data`, `Lastinfo` and the null return of `Get_BackupDaltabex` still pass. `Count` is an auto-property of type int and `Firstinfo` a string auto-property. Neither needs a new import, and the `System.Data` types already in use cover `DataRow`.

A test should pin down the three-row example: `Count` is 3 and `Firstinfo` is the earliest date, while `Data` and `Lastinfo` are unchanged. It should also cover the empty range, where `Count` is 0 and `Firstinfo` is "". A one-row case where `Firstinfo` equals `Lastinfo` would document the boundary. The existing test data for shop 1 in March probably includes a backup on 2024-03-05, so a count assertion there depends on how many rows that fixture returns, and that still has to be checked before a specific number is written into the test.

@@ -1,6 +1,7 @@
 /*
  * Fetches one shop's backup records between two date strings as a DataSet from a SOAP service.
- * Get_Info reduces that DataSet to the Backup_Date of its last row. The constructor stores the
+ * Get_Info reduces that DataSet to a summary: the Backup_Date of its last row, the Backup_Date
+ * of its first row and the number of rows in the range. The constructor stores the
  * query values and creates one BackuoInfo. Each Get_Info call queries the service again and writes
  * into that same instance, so every call returns the same object.
  */
@@ -58,7 +59,8 @@
             DataSet tablebackup = Get_BackupDaltabex();
             if (tablebackup != null)
             {
-                // Reads the table named "table". With 3 rows, i is 3 and Rows[2] is used.
+                // Reads the table named "table". With 3 rows, i is 3 and Rows[2] is used
+                // for the last backup, Rows[0] for the first, and Count becomes 3.
                 if (tablebackup.Tables["table"].Rows.Count > 0) 
                 {
                     int i = tablebackup.Tables["table"].Rows.Count;
@@ -66,14 +68,22 @@
                     info_backup.Data = row["Backup_Date"].ToString();
                     // Both properties receive the same Backup_Date text.
                     info_backup.Lastinfo = row["Backup_Date"].ToString();
+                    // The first row is the earliest backup, in the same order the service
+                    // returns the rows. With a single row it equals Lastinfo.
+                    DataRow firstrow = tablebackup.Tables["table"].Rows[0];
+                    info_backup.Firstinfo = firstrow["Backup_Date"].ToString();
+                    info_backup.Count = i;
                 }
             }
-            // If there is no data or no rows, the instance is returned unchanged: empty strings,
-            // or the values from an earlier call.
+            // If there is no data or no rows, the instance is returned unchanged: empty strings
+            // and a Count of 0, or the values from an earlier call.
             return info_backup;
         }
     }
 
+    /// <summary>
+    /// Summary of the backups of one shop in a date range: last and first backup dates and how many there are.
+    /// </summary>
     public class BackuoInfo 
     {
         #region Construtores
@@ -81,14 +91,32 @@
         {
             Data = "";
             Lastinfo= "";
+            Firstinfo = "";
+            Count = 0;
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Backup_Date of the last backup in the range.
+        /// </summary>
         public string Data { get; set; }
 
+        /// <summary>
+        /// Backup_Date of the last backup in the range; same text as Data.
+        /// </summary>
         public string Lastinfo { get; set; }
+
+        /// <summary>
+        /// Backup_Date of the first backup in the range.
+        /// </summary>
+        public string Firstinfo { get; set; }
+
+        /// <summary>
+        /// Number of backups the service returned for the range.
+        /// </summary>
+        public int Count { get; set; }
         #endregion
     }
 }
